Make the onboarding slides usable with a screen reader. Today, moving to another slide only refreshes the buttons and the toolbar. Nothing passes the new slide's title or text to TalkBack, so someone who taps Next or swipes may not know what has just appeared. The dots under the pager are no help either, because they carry no label saying which slide each one stands for. When a slide is selected, its title and text should be spoken, and each dot should be described by its slide's title. The dots should stay free of visible text.

OnPageSelected is where the fragment learns that another slide is in front, and its own comment says it fires for swipes as well as for SetCurrentItem calls. All it does at present is call Update, which toggles the Next and authorize buttons and the toolbar Skip item and asks the activity to redraw its action bar. That is all visual. A sighted user sees a new picture, heading and paragraph, while a TalkBack user whose focus sits on a button outside the pager gets none of those words from this code.

The dot strip has a related gap. SetupWithViewPager with the true flag creates one tab per page, and the lines after it only style the selected indicator. No tab receives a text or a content description here, so a screen reader that lands on a dot can probably say little more than that it is a tab. The titles that would make good labels are already held in the adapter's pages array, but the adapter offers the fragment no way to read them.

The obvious route for the dots is to override GetPageTitle in the adapter, since TabLayout picks titles up from there by itself. I reject that because TabLayout uses the page title as visible tab text, which would put headings into a strip meant to show bare dots. Setting a content description on each tab gives the same words to assistive technology without drawing them. One side effect is that the library probably shows a tab's description as a tooltip on a long press when the tab has no text; I find that harmless, even mildly useful.

For the slide itself I announce from OnPageSelected and not from Update. Update is the shared refresh routine, and it probably also runs from places where no slide has changed, such as the first build of the view, so speaking there risks repeated or unwanted speech. The selection callback covers swipes, the Next button and taps on dots through one path. I call Update first and announce second, so the buttons are already in their final state when the speech is requested. AnnounceForAccessibility is a platform method that does nothing when accessibility is switched off, so I need no check of my own.

Take a swipe to position 1. Now, OnPageSelected(1) runs Update and returns, and no slide text goes to the accessibility service. Afterwards it runs Update and then has the pager announce the title of pages[1], a line break and the text of pages[1]. I choose a line break over a full stop because a heading may already end in punctuation, and a break reads as a pause either way. For the dots, the tab at index 0 has no description set here today; afterwards it carries the title of pages[0], and the same holds for every later index.

The slide shown when the screen first opens gets no forced announcement unless the pager reports a selection for it. That suits me, because a screen reader already explores a newly opened screen in its usual way, and talking over it would be a nuisance. The labelling has to come after SetupWithViewPager, since the tabs do not exist before that call. Looping over TabCount keeps the indices within the tabs that were really created, and those match the adapter's pages.

Both helpers get the adapter by casting viewPager.Adapter to the nested PagerAdapter, which saves keeping a second reference in a field. The two new adapter members only read from pages, so Count and the page views are untouched. AuthorizationActivity creates the fragment with its parameterless constructor, and that keeps working as it does. I also extend the file's opening comment and the summary on OnPageSelected, because both describe what a page change does and would otherwise tell only half of it.

A test should pin down that each tab's content description equals its slide's title while its text stays empty. It should also check that selecting position 1 yields one announcement holding that slide's title and text, and that the announcement follows the slide when paging backwards. A pass with TalkBack on a device is worth doing too, particularly on the last slide, where the Next button disappears and focus has to move elsewhere while the announcement is being spoken.

@@ -5,7 +5,8 @@
  * Update, which toggles the Next and authorize buttons and the toolbar Skip item, then asks the
  * hosting AuthorizationActivity to redraw its action bar. Skip and authorize both call
  * GoToLoginFragment on that activity; under any other host AuthActivity is null and those clicks
- * do nothing.
+ * do nothing. OnPageSelected also has a screen reader speak the new slide, and every dot is
+ * described by the title of its slide.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout)!;
             // The true flag keeps the tabs in sync with the adapter, one dot per page.
             tabLayout.SetupWithViewPager(viewPager, true);
+            // The tabs exist only after the setup call above.
+            DescribeTabs();
             tabLayout.SetSelectedTabIndicator(tabLayoutIndicator);
             tabLayout.SetSelectedTabIndicatorHeight(Context!.Resources!.GetDimensionInt(Resource.Dimension.selected_tab_indicator_height));
 
@@ -190,11 +193,35 @@
 
         /// <summary>
         /// Fires for swipes as well as SetCurrentItem calls, keeping the buttons in step with the
-        /// visible page.
+        /// visible page and letting a screen reader speak that page.
         /// </summary>
         public void OnPageSelected(int position)
         {
             Update();
+            AnnouncePage(position);
+        }
+
+        /// <summary>
+        /// The tabs are bare dots, so each one gets the title of its slide as a description. It is
+        /// not set as tab text, which would be drawn next to the dot.
+        /// </summary>
+        void DescribeTabs()
+        {
+            var adapter = (PagerAdapter)viewPager.Adapter!;
+
+            for (int i = 0; i < tabLayout.TabCount; i++)
+            {
+                tabLayout.GetTabAt(i)!.SetContentDescription(adapter.GetTitle(i));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing audible unless an accessibility service is running.
+        /// </summary>
+        void AnnouncePage(int position)
+        {
+            var adapter = (PagerAdapter)viewPager.Adapter!;
+            viewPager.AnnounceForAccessibility(adapter.GetAnnouncement(position));
         }
 
         class PageInfo
@@ -233,6 +260,17 @@
 
             public override int Count => pages.Length;
 
+            public string GetTitle(int position) => pages[position].Title;
+
+            /// <summary>
+            /// Title and text of a slide as one string; the line break is read as a pause.
+            /// </summary>
+            public string GetAnnouncement(int position)
+            {
+                PageInfo info = pages[position];
+                return info.Title + "\n" + info.Text;
+            }
+
             /// <summary>
             /// InstantiateItem returns the page view itself as the key, so a reference comparison
             /// is all this needs.
